The profile picker works, but its close logic is hard to follow. Yes and No each repeat the same steps to record an answer, flag it and close. The parameterless constructor copies the list constructor's setup. Window_Loaded looks up the collection view source again and never uses it. The answer is also kept in a static field shared by every picker, even though each dialog only cares about its own answer. Please simplify this so there is one path from a button to closing, with no change to what the caller of ShowWindow gets back.

Right now the window records its answer in a static _result. Each button handler sets it, sets confirm to true and calls Close. Window_Closing then forces No whenever confirm is still false. ShowWindow runs ShowDialog, clears confirm and returns _result. The one caller builds the picker with the list constructor and compares the return value of ShowWindow with MessageBoxResult.Yes. That comparison is the contract I must keep.

The duplication is easy to find. btnYes_Click and btnNo_Click both do the same three steps: assign _result, set confirm, close. Only the value differs, and Yes also passes the selected profile to the owner. The ordering rule is easy to get wrong: confirm must be true before Close, or Window_Closing overwrites the answer. Right now that rule is copied into two places and only explained in the Closing handler. I want a single private helper that takes the MessageBoxResult, stores it, sets confirm and closes. Both buttons call it, so the ordering rule lives in one place.

In btnYes_Click the owner call is SetSelectProfile on the Owner cast to Window1, with DataListView.SelectedItem as Profile. I move that call ahead of the helper call. For a normal click the result is the same. The owner gets the selected profile, or null when no row is selected, and then the window closes with Yes. The only difference comes if the cast or SetSelectProfile throws. Today _result is already Yes at that point, and with the new order it is not. But confirm stays false in both versions. So any later close of the window goes through Window_Closing and forces No anyway, and the value returned to the caller does not change.

Both constructors call InitializeComponent, look up profileViewSource and assign Profilelist as the source. The parameterless one does this before Profilelist is ever assigned, so its source is always null. Its own comment admits this. Chaining it to the list constructor with a null argument gives exactly the same state: Profilelist is null, collectionViewSource is found, and Source is null. The resource lookup then exists only once. There is only one single-parameter constructor, so the null argument is not ambiguous. I keep the parameterless constructor because something may still create the window that way, and the XAML designer expects one.

Window_Loaded declares a local profileViewSource by calling FindResource again, and then does nothing with it. The field collectionViewSource already holds the same object from the constructor. The handler is probably wired up by name in the XAML, so I keep the method but empty its body. I add a short comment saying the binding is done in the constructor. That way nobody reads it as a second setup point.

The static modifier on _result is the last piece. It makes every picker share one answer, and the field comment has to explain that the value lives on until something overwrites it. In practice each picker is shown modally and every exit writes _result before ShowWindow reads it. Either a button writes it through the helper, or Window_Closing writes No. So the sharing never changes a returned value, but it makes the code harder to reason about. An instance field with the same default of No says what is meant: each dialog reports its own answer. I also update the field's doc comment and the file header, which calls it "the static _result", so neither stays wrong.

I considered dropping the confirm flag and setting _result to No before ShowDialog, letting the buttons override it. The code suggests that path, but confirm is a public property, so other code may read or set it. Window_Closing's check on it is also the documented way to tell a button close from a title-bar close. I leave confirm, ShowWindow and the Closing logic as they are. I only reword the Closing comment so it names the helper as the place that sets confirm before Close.

Two examples. Suppose the user selects a profile and clicks Yes. Today _result becomes Yes, the owner receives the profile, confirm becomes true, Close runs, Window_Closing leaves Yes in place, and ShowWindow returns Yes. With the new code, the owner receives the profile first. Then the helper stores Yes, sets confirm and closes, Window_Closing sees confirm true, and ShowWindow returns Yes. Now suppose the user closes from the title bar without clicking. Both today and afterwards, confirm is false, Window_Closing sets No, and ShowWindow returns No. The caller does not open the download path.

Clicking No behaves the same before and after. The answer is No, confirm is true, and the window closes. ShowWindow still clears confirm after ShowDialog returns, so a stale true does not carry over to a later close of the same instance. A WPF window cannot be shown again after closing, so that reset mostly keeps state tidy.

A test should pin down three outcomes on a fresh instance: Yes through the button returns Yes, No through the button returns No, and a plain Close returns No. It should also check that a second instance closed plainly returns No even after an earlier instance returned Yes. That is the case the static field made fragile to think about. The Yes test needs an owner that is a Window1, or the cast in btnYes_Click throws exactly as it does today.

Nothing outside this class needs to change. The public constructors, ShowWindow, confirm and Profilelist keep their names and signatures. The new helper and the instance field are private.

@@ -1,7 +1,7 @@
 /*
  * Modal picker that lists the given profiles through the profileViewSource collection view and
  * reports a Yes or No answer. ShowWindow blocks until the window closes and then returns the
- * static _result. Yes passes the selected profile to the owner before closing. No, or closing the
+ * answer recorded for this window. Yes passes the selected profile to the owner before closing. No, or closing the
  * window any other way, gives No. The confirm flag lets Window_Closing tell a button close apart
  * from a plain close.
  */
@@ -18,10 +18,10 @@
     public partial class SelectProfileToDownload : Window
     {
         /// <summary>
-        /// Static, so it is shared by every instance and keeps the last answer until a button or
-        /// Window_Closing overwrites it.
+        /// The answer of this window. A button writes it through CloseWithResult, or
+        /// Window_Closing writes No when the window is closed any other way.
         /// </summary>
-        private static MessageBoxResult _result = MessageBoxResult.No;
+        private MessageBoxResult _result = MessageBoxResult.No;
 
         public bool confirm { get; set; }
 
@@ -29,15 +29,13 @@
 
         public ObservableCollection<Profile> Profilelist;
 
+        /// <summary>
+        /// Goes through the same setup as the list constructor, so the view starts with a null
+        /// source.
+        /// </summary>
         public SelectProfileToDownload()
+            : this(null)
         {
-            InitializeComponent();
-
-            collectionViewSource = (System.Windows.Data.CollectionViewSource)FindResource("profileViewSource");
-            // Profilelist has not been assigned yet in this constructor, so the view starts with a
-            // null source.
-            collectionViewSource.Source = Profilelist;
-
         }
 
         public SelectProfileToDownload(ObservableCollection<Profile> list)
@@ -63,26 +61,31 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            System.Windows.Data.CollectionViewSource profileViewSource = ((System.Windows.Data.CollectionViewSource)(this.FindResource("profileViewSource")));
+            // The profile view source is already bound in the constructor.
+        }
 
+        /// <summary>
+        /// Records the answer chosen by a button and closes the window. confirm is set before
+        /// Close so that Window_Closing keeps this answer instead of forcing No.
+        /// </summary>
+        private void CloseWithResult(MessageBoxResult result)
+        {
+            _result = result;
+            confirm = true;
+            this.Close();
         }
 
         private void btnYes_Click(object sender, RoutedEventArgs e)
         {
             // Owner must be a Window1 instance or the cast throws. If no row is selected, the
             // selected profile is passed as null.
-            _result = MessageBoxResult.Yes;
             ((Window1)this.Owner).SetSelectProfile(DataListView.SelectedItem as Profile);
-            confirm = true;
-            this.Close();
+            CloseWithResult(MessageBoxResult.Yes);
         }
 
         private void btnNo_Click(object sender, RoutedEventArgs e)
         {
-            _result = MessageBoxResult.No;
-            confirm = true;
-            this.Close();
-
+            CloseWithResult(MessageBoxResult.No);
         }
 
         private void DataListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -93,8 +96,8 @@
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
 
-            // Button handlers set confirm before calling Close, so their answer is kept; closing
-            // from the title bar leaves confirm false and forces No.
+            // CloseWithResult sets confirm before calling Close, so a button's answer is kept;
+            // closing from the title bar leaves confirm false and forces No.
             if (confirm == false)
             {
                 _result = MessageBoxResult.No;
